The relative time on battle-record rows always moves up to the biggest unit that fits, so it gets coarser as a record ages. A battle from 7 days ago and one from 13 days ago both read as 1 week, and a player comparing recent records cannot tell them apart. Let a record row choose the largest unit its time is counted in, so that a row limited to days shows 13 days instead of 1 week. Shorter times should still use the smaller units, and rows that choose nothing must show exactly what they show today.

ShowOccurTime subtracts occurTime from the server timestamp and walks a chain of thresholds: an hour, a day, a week, 30 days, 365 days. The first threshold the elapsed time falls under picks the unit, and integer division floors the count into it. A row has no say in this. The only thing it passes is the time of the battle, so every kind of record gets the same scale.

The cost of that flooring is highest just after a unit changes. Take a battle 13 days old, which is 1123200 elapsed seconds. It is not under 7 * 24 * 60 * 60, which is 604800, but it is under 30 days, so the label becomes 1123200 / 604800 = 1 followed by text 202086. A battle exactly 7 days old gives 604800 / 604800 = 1 and the same text. Six days of difference vanish, although the day branch just above could have expressed them.

I want the row to be able to name the unit at which the count stops climbing. Each branch of the chain already knows how to divide by its own unit and which text to append, so all that is needed is for the capped branch to accept times beyond its threshold. Each condition therefore gains an alternative: the time is under the limit, or this branch's unit is the cap. With a cap of Day, 1123200 seconds passes the minute and hour branches as before, enters the day branch, and yields 1123200 / 86400 = 13 followed by text 202085. No new localized text is needed.

Another way to win back the lost precision would be to append the remainder, so that 13 days reads as one week and six days. I do not want that here. The localized texts are written to follow a single number, and some may well carry wording that reads badly when two are joined. It would also need more room in a label whose width is probably fixed by the layout. A cap keeps the shape of one number and one text.

Shifting the thresholds for everybody would be simpler still, but it would change what each existing screen shows. BattleRecordItem, FightMasterRecordItem, QualifyBattleRecordItem and SnatchRecord all call ShowOccurTime with just the battle time. An optional parameter that defaults to Year keeps those calls compiling, and since no condition tests for Year, the default leaves every comparison with its present outcome. Which rows should opt in is a choice for each screen, to be made separately.

Testing equality is enough, because the branches run from small to large. By the time the day condition is evaluated, a cap of Minute or Hour has already been caught higher up, so the week and month conditions never see a cap smaller than their own unit. This also means the behaviour does not depend on the numeric order of the enum. A time below the cap is untouched: 5400 seconds with a cap of Day still shows 5400 / 3600 = 1 with text 202084. Negative elapsed values are under 3600 and under 60 whatever the cap is, so they stay in the under-a-minute branch.

The summary comment has to move along with this. It says the value is floored into the largest unit that fits, which stops being true once a cap is given, and its example of 29 days showing 4 weeks holds only for a cap of Week or above. I will state the limit there, give the capped result for the same 29 days, and describe both parameters, since the meaning of the default matters to whoever writes the next row.

A test should pin the default first: 604799 seconds gives 6 with the day text and 604800 gives 1 with the week text. With a cap of Day, 604800 should give 7 and 2505600, which is 29 days, should give 29, both with the day text. One value past the threshold for each of the other caps is worth having too, for instance 7200 seconds with a cap of Minute giving 120 with text 202083, along with a negative elapsed value under a cap.

@@ -18,6 +18,19 @@
     protected UISprite mResult_sprite;
 
     protected QMUILabelExtend mOccurTime_label;
+
+    /// <summary>
+    /// Units the time label can count in. As the cap given to ShowOccurTime, Year means no limit.
+    /// </summary>
+    protected enum OccurTimeUnit
+    {
+        Minute,
+        Hour,
+        Day,
+        Week,
+        Month,
+        Year
+    }
 
     public BattleRecordItemBasic()
         : base()
@@ -41,18 +54,24 @@
 
     /// <summary>
     /// Elapsed seconds are server timestamp minus occurTime, floored into the largest unit that
-    /// fits and followed by that unit's localized text. For example 90000 is at least a day and
-    /// under a week, so it shows 90000 / 86400 = 1 plus text 202085; 29 days show 4 weeks. Months
-    /// count as 30 days and years as 365, and a negative elapsed value lands in the under-a-minute
-    /// branch.
+    /// fits, but never one above largestUnit, and followed by that unit's localized text. For
+    /// example 90000 is at least a day and under a week, so it shows 90000 / 86400 = 1 plus text
+    /// 202085; 29 days show 4 weeks, or 29 days when largestUnit is Day. Months count as 30 days
+    /// and years as 365, and a negative elapsed value lands in the under-a-minute branch whatever
+    /// largestUnit is.
     /// </summary>
-    protected void ShowOccurTime(int occurTime)
+    /// <param name="occurTime">Server timestamp, in seconds, at which the battle took place.</param>
+    /// <param name="largestUnit">
+    /// Unit at which the count stops climbing. Shorter times still use the smaller units. The
+    /// default of Year sets no limit.
+    /// </param>
+    protected void ShowOccurTime(int occurTime, OccurTimeUnit largestUnit = OccurTimeUnit.Year)
     {
         if (mOccurTime_label != null)
         {
             int totalTime = GameUtility.GetServerTimestamp() - occurTime;
             string showStr = string.Empty;
-            if (totalTime < 3600)
+            if (totalTime < 3600 || largestUnit == OccurTimeUnit.Minute)
             {
                 if (totalTime < 60)
                 {
@@ -63,19 +82,19 @@
                     showStr = (totalTime / 60).ToString() + LocalizedText2.GetTextById(202083);
                 }
             }
-            else if (totalTime < 24 * 60 * 60)
+            else if (totalTime < 24 * 60 * 60 || largestUnit == OccurTimeUnit.Hour)
             {
                 showStr = (totalTime / 3600).ToString() + LocalizedText2.GetTextById(202084);
             }
-            else if (totalTime < 7 * 24 * 60 * 60)
+            else if (totalTime < 7 * 24 * 60 * 60 || largestUnit == OccurTimeUnit.Day)
             {
                 showStr = (totalTime / (24 * 3600)).ToString() + LocalizedText2.GetTextById(202085);
             }
-            else if (totalTime < 30 * 24 * 60 * 60)
+            else if (totalTime < 30 * 24 * 60 * 60 || largestUnit == OccurTimeUnit.Week)
             {
                 showStr = (totalTime / (7 * 24 * 3600)).ToString() + LocalizedText2.GetTextById(202086);
             }
-            else if (totalTime < 365 * 24 * 60 * 60)
+            else if (totalTime < 365 * 24 * 60 * 60 || largestUnit == OccurTimeUnit.Month)
             {
                 showStr = (totalTime / (30 * 24 * 3600)).ToString() + LocalizedText2.GetTextById(202087);
             }
